Customers can only be looked up at the local service by name and CPF/CNPJ. The request already carries a phone filter, but it is always sent empty, so a cashier who has only a phone number cannot find the customer through this class.

Please add a lookup by phone alone that returns the same kind of records as the existing query. Spaces around the number should not matter. A missing or blank phone should find nobody, without contacting the service. The existing query by name and document must keep sending the same request and giving the same results.

GetCustomQuery takes its name from parameters[0] and its document from parameters[1], then sets a local Telefone to the empty string. That local goes straight into the query string after "&telefone=". So the request has a place for a phone, yet no caller can fill it: the value is fixed inside the method. The gap is on our side of the conversation, because the address the class builds already names the filter.

The obvious shortcut is to read a third element of parameters when there is one. I don't want that. Today a third element is simply ignored, and the entity's own query code passes its predicate and parameters straight through to GetCustomQuery. If some filter already yields three parameters, the third could be anything, and it would suddenly be sent as a phone. Matching on the parameter's name would be a guess too, since nothing here shows how those names are formed.

A separate public method is safer and clearer. GetByTelefone takes one string and returns IQueryable<POS_CLIENTE>, the same type as GetCustomQuery, so code that handles one result can handle the other. I leave out the context argument: the lookup talks to the HTTP service and has no use for a ConectorPOS, so asking for one would only mislead callers.

I also don't want a second copy of the request and the long field mapping. Two copies would drift apart the first time a field is added. So the request and the mapping move into a private SearchClientes that takes all three filters. GetCustomQuery still reads its two parameters and then calls it with an empty phone, while GetByTelefone calls it with an empty name and an empty document.

For the existing query nothing on the wire may move. Take the name João Silva and the document 123. At present the relative address is Clientes/Get?nome=Jo%C3%A3o%20Silva&cpf=123&telefone= and afterwards it is exactly the same, because Uri.EscapeDataString of an empty string is an empty string. The reads of parameters[0] and parameters[1] stay ahead of the request, so a null Value still throws NullReferenceException before anything is sent.

Escaping matters more for the phone than the present code suggests. Appending Telefone raw is harmless only while it is empty. With +55 11 5555-0100, a raw append would leave the plus sign in the query string, where many servers read it as a space. Escaped, the value goes out as %2B55%2011%205555-0100, and the full relative address is Clientes/Get?nome=&cpf=&telefone=%2B55%2011%205555-0100. All three filters therefore go through the same encoding.

A blank phone needs a decision. If GetByTelefone passed it on, the request would carry three empty filters, and the service would probably answer with every customer it has. For someone who pressed search on an empty box that is a slow and misleading result. So null, an empty string or only spaces gives an empty list at once, with no request. I keep this rule out of SearchClientes, because GetCustomQuery can legitimately send an empty name and an empty document today and has to go on doing so.

I trim the phone but change nothing else in it. Stripping brackets, dashes or the country code looks tempting, but it is only right if the service stores or compares plain digits, and that still has to be checked. If it stores numbers with their punctuation, stripping would break lookups that would otherwise succeed. Sending what was typed, minus the outer spaces, is the honest choice until that is known. Whether the service also compares the number with the mobile field is equally its own matter, and I do not promise it in the comment.

Failures stay as they are for the existing query, and the new one shares them. The call still waits on Result, and the reply is still handed to JObject.Parse, so an unreachable service or a body that is not a JSON object raises an exception. I would rather have the phone lookup fail in the same way as the other than return an empty list, which a cashier would read as the customer not being registered.

Building the address in a local named consulta is purely for readability. With three escaped values the single call would become very long, and the comment about encoding would sit beside a line that also opens the response. Splitting them lets one comment explain the filters and another the blocking wait. The response is still disposed by its using block.

Several comments would turn false and have to follow. The header says that the GET carries an empty phone and speaks of both calls, which no longer fits three public entry points. The summary on GetCustomQuery should say that no phone is taken from its parameters and point to the other lookup. The summary on EntitytoJson says the mixed-case names are read in GetCustomQuery, and that reading now belongs to SearchClientes.

For tests I would put a small stub listener where the service normally runs and record the request it gets. GetCustomQuery with João Silva and 123 should produce the address above with an empty telefone, and a third parameter should leave it untouched. GetByTelefone with the number above, wrapped in spaces, should produce the escaped form with empty nome and cpf, and map a one-element reply to one POS_CLIENTE. Null, an empty string and a few spaces should each give an empty result with no request recorded.

@@ -1,10 +1,11 @@
 /*
  * Reads and sends retail customer records through a local HTTP service instead of through the
- * database. GetCustomQuery sends a GET with a name, a document and an empty phone, reads the
- * Clientes array from the JSON reply and maps each element to a POS_CLIENTE, then returns the
- * in-memory list as a queryable. SaveClient goes the other way: EntitytoJson turns a record into
+ * database. GetCustomQuery looks customers up by name and document, GetByTelefone by phone alone.
+ * Both go through SearchClientes, which sends a GET with the three filters, reads the Clientes
+ * array from the JSON reply and maps each element to a POS_CLIENTE, then returns the in-memory
+ * list as a queryable. SaveClient goes the other way: EntitytoJson turns a record into
  * single-quoted JSON text with every value as a string, and the POST result is reduced to true for
- * status 200 only. Both calls wait synchronously for the response.
+ * status 200 only. Every request waits synchronously for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,44 @@
         /// The first two parameters must be present and carry the name and the CPF/CNPJ. The
         /// returned IQueryable wraps a list, so further LINQ operators run in memory over the
         /// records already received.
+        /// No phone is taken from the parameters: any element after the second is ignored. Use
+        /// GetByTelefone to look a customer up by phone.
         /// </summary>
         public static IQueryable<POS_CLIENTE> GetCustomQuery(ConectorPOS context, string filterExp, ObjectParameter[] parameters)
         {
-            List<POS_CLIENTE> list = new List<POS_CLIENTE>();
-
             // A null parameter Value throws NullReferenceException here, before any request is
             // made.
             String Nome = parameters[0].Value.ToString();
             String CPFCNPJ = parameters[1].Value.ToString();
-            String Telefone = "";
+
+            return SearchClientes(Nome, CPFCNPJ, "");
+        }
+
+        /// <summary>
+        /// Looks customers up by phone alone, leaving the name and the CPF/CNPJ empty. The phone
+        /// is sent as typed, apart from leading and trailing spaces, so how punctuation and
+        /// country codes are compared is up to the service. As in GetCustomQuery, the returned
+        /// IQueryable wraps a list.
+        /// </summary>
+        public static IQueryable<POS_CLIENTE> GetByTelefone(String telefone)
+        {
+            // A blank phone would send a request with no filter at all, so it finds nobody and
+            // the service is not called.
+            if (String.IsNullOrWhiteSpace(telefone))
+            {
+                return new List<POS_CLIENTE>().AsQueryable();
+            }
+
+            return SearchClientes("", "", telefone.Trim());
+        }
+
+        /// <summary>
+        /// Sends the three filters to the service and maps the reply. A filter that is not wanted
+        /// is passed as an empty string, not as null.
+        /// </summary>
+        private static IQueryable<POS_CLIENTE> SearchClientes(String nome, String cpfCnpj, String telefone)
+        {
+            List<POS_CLIENTE> list = new List<POS_CLIENTE>();
 
             String url = "http://localhost:1200/";
             JObject result = null;
@@ -54,9 +83,14 @@
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Accept.Clear();
                 // EscapeDataString percent-encodes the values, so a name of João Silva is sent as
-                // Jo%C3%A3o%20Silva, while Telefone is appended as the empty string. Result blocks
-                // until the response arrives.
-                using (HttpResponseMessage response = client.GetAsync("Clientes/Get?nome=" + Uri.EscapeDataString(Nome) + "&cpf=" + Uri.EscapeDataString(CPFCNPJ) + "&telefone=" + Telefone).Result)
+                // Jo%C3%A3o%20Silva and the plus sign of an international phone as %2B. An empty
+                // filter keeps its name in the address, with nothing after the equals sign.
+                String consulta = "Clientes/Get?nome=" + Uri.EscapeDataString(nome)
+                    + "&cpf=" + Uri.EscapeDataString(cpfCnpj)
+                    + "&telefone=" + Uri.EscapeDataString(telefone);
+
+                // Result blocks until the response arrives.
+                using (HttpResponseMessage response = client.GetAsync(consulta).Result)
                 {
                     // JObject.Parse throws a JsonReaderException when the body is not a JSON
                     // object, and the parsed object must hold an array under Clientes for the loop
@@ -155,7 +189,7 @@
         #region Convert to JSON
         /// <summary>
         /// Property names are the entity's upper-case names, not the mixed-case names read in
-        /// GetCustomQuery, and both names and values use single quotes. Every value passes through
+        /// SearchClientes, and both names and values use single quotes. Every value passes through
         /// JsonValue, so booleans, dates and numbers are sent as strings: CLIENTE_BLOQUEADO false
         /// becomes 'CLIENTE_BLOQUEADO': 'False'.
         /// </summary>
